The bill tests leave two gaps. The 15-second refresh test only counts rows after a tick, so it never shows that a bill's total is recalculated when lines are added. Opening a bill is only tried from the first group's list. The tests should confirm that a tick refreshes the amounts, and that a bill listed under the second group opens with its own items and total.

In BillList_ShowsTheChosenGroupAndRefreshesEvery15Seconds the last part adds "Stůl 2", calls timer1_Tick directly and asserts only that listView1 now has two items. A tick that merely appended new rows and left the existing amounts stale would pass that check. The main thing the refresh is for in a restaurant is that the running totals stay current while staff add items from elsewhere. OpenBill_EnterShowsTheBillsItemsAndTotal always calls menuSk1_Click before selecting Items[0] and pressing Enter, so opening a bill is only exercised for group 0.

For the refresh I keep the existing count assertion and add a stronger one. Before the tick I add one more beer at 45.5 to the "Stůl 1" table from the start of the test. Today the list shows "Stůl 1 91.00". After the tick the bill holds 3 × 45.5 = 136.5, so I expect "Stůl 1 136.50" next to "Stůl 2 0.00". Both names sort the same way alphabetically and by creation, so the expected order holds whichever ordering the list uses. The tick runs while group 0 is shown, and "Bar 1" belongs to group 1, so it must not appear. That is the same reason the existing count is 2.

For opening, I considered making the existing test take a group parameter, but a separate fact reads better and leaves the group-0 case exactly as it is. The new test loads the price list through gd.LoadCenikFromService() first, because the existing comment notes that frmUcet skips ids it cannot resolve. It creates "Stůl 1" in group 0 as a decoy. It then creates "Bar 1" in group 1 with three beers at 45.5, switches with menuSk2_Click, selects the first row and sends Enter through Form1_KeyDown.

The decoy matters. If Enter wrongly opened a bill from the group-0 list, frmUcet would show an empty "Stůl 1", and the item assertion would fail instead of passing by accident. The expected values follow the formatting that the existing open test already pins down: quantity with four decimals, giving "Pivo 3.0000", and the total with three decimals, giving "136.500" after trimming.

r.Bill with a group argument is already used as a statement in the file. Since the one-argument form returns the bill id, the two-argument form presumably returns it too, and I use that id for r.Line. The new test drives the dialog the same way as the existing one: it closes main after sending Enter and calls OnStorno on frmUcet, so nothing is left open. No existing assertion is removed or loosened.

@@ -48,8 +48,13 @@
             // A bill added after the list was filled appears only after a tick. The tick is
             // invoked directly, so the test does not wait the 15 seconds.
             r.Bill("Stůl 2");
+            // A line added to an already listed bill changes its total only after a tick as well:
+            // 3 × 45.5 = 136.5.
+            r.Line(table, r.Beer, 1, 45.5m);
             Ui.Call(main, "timer1_Tick");
             Assert.Equal(2, Ui.Get<ListView>(main, "listView1").Items.Count);
+            // The tick keeps the chosen group 0, so Bar 1 stays out and the totals are recalculated.
+            Assert.Equal(new[] { "Stůl 1 136.50", "Stůl 2 0.00" }, Rows(Ui.Get<ListView>(main, "listView1")));
         }
 
         [Fact]
@@ -149,5 +154,37 @@
             Assert.Equal(new[] { "Pivo 2.0000", "Guláš 1.0000" }, items);
             Assert.Equal("220.000", total.Trim());
         }
+
+        [Fact]
+        public void OpenBill_FromTheSecondGroupShowsItsItemsAndTotal()
+        {
+            gd.LoadCenikFromService();
+            // A group-0 bill as a decoy: opening it instead would show no items.
+            r.Bill("Stůl 1");
+            int bar = r.Bill("Bar 1", 1);
+            r.Line(bar, r.Beer, 3, 45.5m);
+            Form1 main = new Form1();
+            string[] items = null;
+            string total = null;
+            Ui.Drive(() => main.ShowDialog(), f =>
+            {
+                if (f == main)
+                {
+                    Ui.Call(main, "menuSk2_Click");
+                    Ui.Get<ListView>(main, "listView1").Items[0].Selected = true;
+                    Ui.Call(main, "Form1_KeyDown", new KeyEventArgs(Keys.Enter));
+                    main.Close();
+                }
+                if (f is frmUcet)
+                {
+                    items = Rows(Ui.Get<ListView>(f, "lstUcetItem"));
+                    total = Ui.Get<Label>(f, "lblSumCena").Text;
+                    Ui.Call(f, "OnStorno");
+                }
+            });
+            // 3 × 45.5 = 136.5, shown with three decimals.
+            Assert.Equal(new[] { "Pivo 3.0000" }, items);
+            Assert.Equal("136.500", total.Trim());
+        }
     }
 }
